When several files are added to a document slot and one fails part way, the files that already went up do not appear, and the error says only why the failed one was refused. The user sees an unchanged slot, assumes nothing was saved and sends everything again, so documents end up in the file twice.

After a failed batch, the panel should show the files that did go through, and the error should say how many were added and which are left to send. An earlier success message should not stay beside a failed upload. The error text for a single file stays as it is.

AddFilesAsync posts the files one after another inside a single Run call and keeps the most recent bundle in latest. Apply comes only after the loop. That is fine when every file goes through, because each response carries the whole bundle and the last one covers them all. When one post throws, control leaves the loop and the whole lambda, so latest is dropped along with the bundle it holds, and Run only turns the exception into Error.

The comment above the loop admits this: files already sent appear only after the next LoadAsync. So the panel is out of step with the server exactly when the user most needs to know where things stand. The message does not help either, since Run shows the exception text and nothing about the batch. Someone who drops five scans and reads one refusal has every reason to drop all five again.

Take five files for the slot labelled بطاقة التعريف, where the third is refused with an ApiException whose message is X. Today two files are stored, Apply never runs, the slot still shows what it showed before, and Error is X. Under the new lines the bundle from the second response is applied, so both files appear, and Error says that 2 of 5 were added to that slot, names the third, fourth and fifth files as not completed, and ends with X.

The cause is that the failure and the result travel by different routes. The exception goes to Run, while the bundle sits in a local that only the straight path reads. I therefore want the loop to hold the failure itself, stop there, and let the code after it run in both cases. Apply then needs one condition, the one it has already: latest is not null.

The files that went up could also be shown by calling LoadAsync after a failure. I decide against it. It costs another request at the moment a request has just failed, and if the connection is the reason, the reload fails too and its message replaces the useful one. The last good response is already in hand. The reload has one advantage: if the server stored the third file but its reply was lost, only a fresh read would show it. For that reason the message says the upload of the remaining files did not complete, and does not claim they are absent.

Calling Apply after every single upload would also solve the display, and it is the smaller change. But Apply clears and refills all four collections, raises a change for every property and invokes onChanged, so a batch of five would rebuild the panel five times while the user watches. One Apply per batch is the present behaviour on success, and I keep it for a batch that stops early.

I also consider carrying on past a bad file and collecting the failures. That suits one oversized scan among good ones, but it is poor when the server is unreachable, because every remaining file would have to fail in turn. Stopping at the first failure is what the loop does today, and nothing in this problem requires changing it. Naming the files that are left makes the stop easy to recover from.

Those names matter more than the position. The loop follows list order, but a user who drops a handful of files probably does not know what order they arrive in, so being told it stopped at the third says little. The counter of sent files gives both parts of the message: its value is the number added, and skipping that many entries yields the ones still to send, starting with the one that failed. It can also drive the progress label, since sent plus one is the place of the file being uploaded.

The wording of an exception now has to come from two places, because the batch message ends with the same text Run would show. Run distinguishes an ApiException, shown as it is, from anything else, which gets the unexpected-error prefix. I move that choice into one small helper that Run and the upload path both call, so the rule cannot drift. The result for every other call through Run is the same as now.

A single file needs care. With one file there is no batch to describe, and a sentence saying 0 of 1 were added would only bury the reason. So when the count is one, the text is exactly what Run produces today: X for an ApiException with message X, and the prefixed form for any other exception. When the first of three files fails, latest is still null, Apply is skipped as before, and the message says 0 of 3 and names all three.

ImagePrep.Fit runs inside the loop as well, before the post. If it throws on the second of three files, the first is already stored, which is the same situation as a refused post. The guarded part therefore covers both the preparation and the request. With the present lines such an exception ends the batch in the same silent way, and afterwards it leads to the same report.

Toast needs attention too. In this method it is assigned only after a successful batch, and nothing here resets it when an upload fails, so a line saying files were added to a slot can remain from an earlier action while Error reports a stop. Now that the error carries its own count, the two could contradict each other outright. I set Toast to null on any failed upload, single or batch, and leave the success texts alone.

The second reset of UploadingLabel after Run exists for the case where an upload throws before the first reset is reached. Once the loop holds upload failures itself, the first reset is reached whether the batch finishes or stops, so the second one and its comment lose their reason and should go. The remarks about Run's wording and about what happens to files already sent need rewriting too. There is one effect outside the panel: the callback that CustomerFileViewModel passes in is now invoked after a partly successful batch, which is right, since the documents have changed by then.

Tests should pin down a batch in which a middle file fails: the slots hold the files before it, Error contains the count and the names of the remaining files, Toast is null, and UploadingLabel and IsBusy are cleared. A second case should fail a lone file and compare Error with the bare exception message, and a third should fail the first file of several and check that the displayed bundle is untouched. The existing customer tests already drive uploads through DropCommand with a PickedFile, so the same route should serve, though I still have to check how easily their server can be made to refuse one particular file.

@@ -4,7 +4,8 @@
  * the latest response is the only source of displayed state. Run wraps each call: it sets IsBusy
  * and turns any exception into Error. The constructor starts the first load without awaiting it.
  * Uploads, removal, analysis and review decisions each post, then pass the returned bundle to
- * Apply.
+ * Apply. An upload batch that fails part way is the one failure not left to Run: the bundle from
+ * the last file that went through is still applied, and Error says which files are left.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
     [ObservableProperty] private CustomerDocsBundle? bundle;
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private bool analyzing;
+    /// <summary>
+    /// Why the last call failed, or null. For an upload batch that stopped part way it also gives
+    /// the number of files added and the names of those left.
+    /// </summary>
     [ObservableProperty] private string? error;
     [ObservableProperty] private string? toast;
     /// <summary>Label shown while an upload is in flight ("جارٍ رفع بطاقة التعريف (2 من 5)…").</summary>
@@ -201,24 +206,33 @@
     }
 
     /// <summary>
-    /// ApiException messages are shown as they are, while other exceptions get an "unexpected
-    /// error" prefix. The finally block always clears IsBusy, and Run itself never throws.
+    /// Any exception that escapes the work becomes Error, worded by Describe. The finally block
+    /// always clears IsBusy, and Run itself never throws.
     /// </summary>
     private async Task Run(Func<Task> work)
     {
         IsBusy = true;
         Error = null;
         try { await work(); }
-        catch (ApiException ex) { Error = ex.Message; }
-        catch (Exception ex) { Error = $"حدث خطأ غير متوقع: {ex.Message}"; }
+        catch (Exception ex) { Error = Describe(ex); }
         finally { IsBusy = false; }
     }
+
+    /// <summary>
+    /// ApiException messages are shown as they are, while other exceptions get an "unexpected
+    /// error" prefix.
+    /// </summary>
+    private static string Describe(Exception ex) => ex is ApiException api
+        ? api.Message
+        : $"حدث خطأ غير متوقع: {ex.Message}";
 
     /// <summary>
     /// Adds one or more files to a slot — the dropped files, or else those
     /// from the picker. Each file goes through ImagePrep.Fit on the way.
     /// Uploads happen in order, UploadingLabel reporting each one's place in
-    /// the batch.
+    /// the batch. The first file that fails ends the batch: the files sent
+    /// before it are shown in the panel, and Error names the ones that are
+    /// left.
     /// </summary>
     public async Task AddFilesAsync(DocSlot slot, string kind, IReadOnlyList<PickedFile>? dropped = null)
     {
@@ -231,34 +245,61 @@
         await Run(async () =>
         {
             CustomerDocsBundle? latest = null;
-            // Files upload one at a time in list order. If one throws, the loop stops and Apply is
-            // skipped, so files already sent appear only after the next LoadAsync.
-            for (int n = 0; n < files.Count; n++)
+            Exception? failure = null;
+            int sent = 0;
+            // Files upload one at a time in list order, and the first failure ends the batch. It is
+            // held here rather than left to Run, because the files sent before it are already
+            // stored and still have to reach Apply below.
+            foreach (var file in files)
             {
-                var file = files[n];
                 UploadingLabel = files.Count > 1
-                    ? $"جارٍ رفع {slot.Label} ({n + 1} من {files.Count})…"
+                    ? $"جارٍ رفع {slot.Label} ({sent + 1} من {files.Count})…"
                     : $"جارٍ رفع {slot.Label}…";
-                // What is posted is the name and bytes returned by ImagePrep.Fit, not the picked
-                // originals.
-                var (name, bytes) = ImagePrep.Fit(file.Name, file.Content);
-                latest = await shell.Api.PostFormAsync<CustomerDocsBundle>(
-                    $"api/customers/{customerId}/documents",
-                    () => new MultipartFormDataContent
-                    {
-                        { new StringContent(kind), "kind" },
-                        { new ByteArrayContent(bytes), "file", name },
-                    });
+                try
+                {
+                    // What is posted is the name and bytes returned by ImagePrep.Fit, not the
+                    // picked originals.
+                    var (name, bytes) = ImagePrep.Fit(file.Name, file.Content);
+                    latest = await shell.Api.PostFormAsync<CustomerDocsBundle>(
+                        $"api/customers/{customerId}/documents",
+                        () => new MultipartFormDataContent
+                        {
+                            { new StringContent(kind), "kind" },
+                            { new ByteArrayContent(bytes), "file", name },
+                        });
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    break;
+                }
+                sent++;
             }
             UploadingLabel = null;
             // Every response carries the whole bundle, so applying only the last one reflects all
-            // uploads in the batch.
-            if (latest is not null) Apply(latest);   // last response is the whole bundle
+            // the files sent, whether or not the batch ran to its end.
+            if (latest is not null) Apply(latest);
+            if (failure is not null)
+            {
+                // A success message left from an earlier action would contradict the error.
+                Toast = null;
+                Error = DescribeStop(slot, files, sent, failure);
+                return;
+            }
             Toast = files.Count == 1 ? $"أُضيف «{slot.Label}»" : $"أُضيفت {files.Count} ملفات إلى «{slot.Label}»";
         });
-        // Clears the label again for the case where an upload threw before the reset inside Run
-        // was reached.
-        UploadingLabel = null;
+    }
+
+    /// <summary>
+    /// The error text for an upload that stopped after the first <paramref name="sent"/> files. A
+    /// single file gets the plain message. A batch also gets the number added and the names of the
+    /// files left, the failed one first, so that only those are picked again.
+    /// </summary>
+    private static string DescribeStop(DocSlot slot, IReadOnlyList<PickedFile> files, int sent, Exception ex)
+    {
+        if (files.Count == 1) return Describe(ex);
+        var left = string.Join("، ", files.Skip(sent).Select(f => $"«{f.Name}»"));
+        return $"أُضيف {sent} من {files.Count} إلى «{slot.Label}». لم يكتمل رفع: {left}. {Describe(ex)}";
     }
 
     public Task RemoveAsync(CustomerDocDto d) => Run(async () =>
